A progress event copies the first row that the zLog_ObjectStats query returns, but the query has no ordering. When a condition such as ObjectID = 5 matches several runs, SQL Server may return any of them first, so the event can report an old run instead of the current one. Callers need a way to ask for the most recent matching row, newest by DTBegin, with a stable tie-break. Existing callers, which pass only a condition and a connection string, must keep exactly the query and behaviour they get today.

Today the constructor stamps the event and calls FillDsJob with the connection string and the caller's condition. FillDsJob puts "WHERE " in front of a non-empty condition and appends it to "SELECT * FROM [zLog_ObjectStats]". It opens a connection, runs the reader and copies the columns of the first row only, if there is one. The comment above Read says so plainly: further matches are ignored.

The weak spot is that "first" means nothing here. Without ORDER BY, SQL Server makes no promise about row order. The row read can depend on the plan, the indexes, parallelism or page order. This table looks like a log with one row per object per refresh run: RefreshRunID, DTBegin and DTEnd all point to that. So a condition on ObjectID or EntityID can easily match many rows, and the event may describe a finished run from last week while a new run is in progress. For a message named JobProgressNews, the row the caller almost always wants is the latest one.

I want to offer that as an option rather than change the default. Callers that pass conditions which already pick exactly one row, for example by zLog_ObjectStats_Key, get nothing from a sort and should not pay for one. Keeping the old path byte for byte the same also means nothing else about today's behaviour shifts.

The code suggests two ways to add ordering. The first is a free-text order clause, in the same spirit as the free-text condition. The second is a fixed rule. A free-text clause pushes knowledge of the table's columns onto every caller, and it lets two callers mean "latest" in different ways. The file already knows the columns: it reads DTBegin as the run's start time and zLog_ObjectStats_Key as the row key. So I am going with a single bool, latest. When it is true, the order is DTBegin descending, then zLog_ObjectStats_Key descending. The key breaks ties when two rows share a start time, which makes the result deterministic.

Because only one row is ever read, I also want the latest path to ask for one row. It will send SELECT TOP (1) instead of SELECT. With ORDER BY present, TOP (1) lets the server return only the best row instead of streaming every match. The non-latest path keeps its plain SELECT *, so its text does not change.

The plumbing goes like this. The existing two-argument constructor chains to a new three-argument constructor and passes false. The body that stamps id, type and name, creates data, stores the connection string and fills the data moves into the new constructor, which forwards latest to FillDsJob. In the same way, FillDsJob(connectionString, query) stays public with its signature unchanged and delegates to a new FillDsJob(connectionString, query, latest) with false. Both keep returning this, so chaining still works. No public property is added or renamed. That matters because the object is probably serialised as an event, and its shape should stay as it is.

Where the clause goes: the condition is already joined right after the closing bracket of the table name. I append " ORDER BY [DTBegin] DESC, [zLog_ObjectStats_Key] DESC" after that, with its own leading space, so it follows the condition whether or not there is one. Take the condition "ObjectID = 5". Today the text sent is "SELECT * FROM [zLog_ObjectStats]WHERE ObjectID = 5". That stays the same with latest false. With latest true it becomes "SELECT TOP (1) * FROM [zLog_ObjectStats]WHERE ObjectID = 5 ORDER BY [DTBegin] DESC, [zLog_ObjectStats_Key] DESC". With a null or empty condition and latest true, it is "SELECT TOP (1) * FROM [zLog_ObjectStats] ORDER BY [DTBegin] DESC, [zLog_ObjectStats_Key] DESC", which is the newest row in the whole table.

NULLs need some thought. In SQL Server, NULL sorts lowest, so under DESC the rows with no DTBegin come after every dated row. A row that was logged but never stamped with a start time is therefore picked only when no dated row matches. Among undated rows, the key still decides. I think that is the right reading of "latest", and I will say it in the method's summary so nobody has to remember the rule.

There is one edge case to document rather than guard. If a caller already puts its own ORDER BY into the condition text and also sets latest, the statement ends up with two ORDER BY clauses, and the server rejects it. The same goes for a condition that ends in a line comment, which would swallow the appended clause. Both fall in the latest path only. Today's callers cannot hit them because they do not pass the flag. Parsing the condition text to detect this would be guesswork, so I leave it to the caller.

Nothing changes for the no-match case. If the condition matches nothing, Read returns false and the data fields keep their values, both with and without latest. The column mapping is untouched: the same GetOrdinal lookups, the same NULL-to-zero rules for Status, Step and the other integers, and nullable timestamps and row counts. The comments need small updates so they stay true. The file header should say that the first row is the database's choice unless the caller asks for the latest. The comment above Read should say which row "first" is when latest is set.

A test should pin down a few things. With latest false, the generated text must equal today's string exactly, with and without a condition. With latest true and two matching rows whose DTBegin values differ, the copied row must be the later one, whatever the insert order. With equal DTBegin values, it must be the row with the higher zLog_ObjectStats_Key. A matching row with NULL DTBegin must lose to any dated row. Finally, the two-argument constructor and FillDsJob overload must still fill the data exactly as before.

@@ -4,6 +4,8 @@
  * calls FillDsJob, which runs the query against that table and copies the first matching row's
  * columns into the data object. The result is a populated instance or, when nothing matches, one
  * whose data keeps the values it already had.
+ * By default the database decides which matching row comes first; callers that want the most
+ * recent run can ask for the matching row with the latest DTBegin instead.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -22,6 +24,16 @@
         public DSWebSocketControl data { get; set; }
 
         public DSJobProgressNews(string query, string _connStr)
+            : this(query, _connStr, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the event from the matching row with the latest DTBegin when latest is true,
+        /// ties broken by the highest zLog_ObjectStats_Key. With latest false it behaves exactly
+        /// like the two-argument constructor.
+        /// </summary>
+        public DSJobProgressNews(string query, string _connStr, bool latest)
         {
             // The id is the current time in Unix milliseconds, so two events made in the same
             // millisecond share an id.
@@ -31,7 +43,7 @@
             // Must come before FillDsJob, which writes into this object's fields.
             this.data = new DSWebSocketControl();
             this.connectionString = _connStr;
-            this.FillDsJob(this.connectionString, query);
+            this.FillDsJob(this.connectionString, query, latest);
         }
 
         /// <summary>
@@ -39,6 +51,18 @@
         /// fields only when a row is found.
         /// </summary>
         public DSJobProgressNews FillDsJob(string connectionString, string query)
+        {
+            return this.FillDsJob(connectionString, query, false);
+        }
+
+        /// <summary>
+        /// Same as FillDsJob(connectionString, query), but when latest is true the matching rows
+        /// are sorted newest first by DTBegin, then by zLog_ObjectStats_Key, and only the top one
+        /// is fetched, so the row copied is the most recent run rather than whichever row the
+        /// database returns first. Rows with no DTBegin come after all dated rows. A query that
+        /// already carries its own ORDER BY must not be combined with latest.
+        /// </summary>
+        public DSJobProgressNews FillDsJob(string connectionString, string query, bool latest)
         {
             // A null or empty query selects from the whole table; otherwise the text is used as a
             // condition, e.g. ObjectID = 5 becomes SELECT * FROM [zLog_ObjectStats]WHERE ObjectID
@@ -50,7 +74,14 @@
 
             }
             string execQueryJob =
-            @"SELECT * FROM [zLog_ObjectStats]" + query;
+            (latest ? @"SELECT TOP (1) * FROM [zLog_ObjectStats]" : @"SELECT * FROM [zLog_ObjectStats]") + query;
+
+            // The sort follows the condition. Without it SQL Server guarantees no order, so the
+            // first row read is not necessarily the newest one.
+            if (latest)
+            {
+                execQueryJob += " ORDER BY [DTBegin] DESC, [zLog_ObjectStats_Key] DESC";
+            }
 
 
             // The using block closes the connection even when opening, executing or reading
@@ -62,8 +93,9 @@
 
                 using (SqlDataReader readerJob = oECmdJob.ExecuteReader())
                 {
-                    // Only the first row is read; further matches are ignored, and with no match
-                    // the data fields stay unchanged.
+                    // Only the first row is read, which is the newest match when latest is set;
+                    // further matches are ignored, and with no match the data fields stay
+                    // unchanged.
                     if (readerJob.Read())
                     {
                         // Each column is looked up by name, so a column missing from the result
